When new settings arrive, the device log only says whether a restart is needed. It never says which setting caused it. The comparison covers keys, ids, flags, retry time, several list choices and the logo path. So when a device restarts unexpectedly after a settings save, nobody can tell from the log what triggered it. When a restart happens, Setup should also log the name of the setting that forced it. Whether a restart happens, which comparisons apply and the existing log line must all stay exactly as they are.

Setup builds a new FiskalySettings from the incoming CashRegisterSettings and asks IsRestartRequired whether anything relevant changed. It then logs "Setup() restartRequired: True" or "False". IsRestartRequired is a single negated chain of && comparisons over the private and public keys, the ids, the flags, RetryTime, the IsDefault entry of each list setting, and the logo path. The chain collapses every answer into one bool, so the name of the comparison that failed is lost as soon as it is known. That loss is the gap. A restart stops and starts the device, and the log gives no hint whether a key, a printer choice or a QR code option caused it.

The obvious alternative is to evaluate every comparison and collect all differing names into a list. I am deliberately not doing that. The present && chain short-circuits, so comparisons after the first failing one are never evaluated. Several of them dereference things that might be missing, such as the Name of a FirstOrDefault result when a list has no IsDefault entry. Evaluating all of them could make Setup throw in a case where it returns normally today. That would change which exceptions leave Setup, and the task asks for no such change.

So I turn the chain into a conditional chain that returns the name of the first failing comparison, or null when none fails. Each former && operand except the repeated MasterClientId comparison becomes one negated condition paired with a string name, in the same order and with the same StringComparison. A ?: chain evaluates its conditions left to right and stops at the first true one. That is exactly where the && chain stops today, so the set of comparisons evaluated, and any exception they might raise, stays the same for every input.

The new method is FindRestartReason, and it replaces IsRestartRequired. Setup derives restartRequired as the result not being null. The existing Info line stays character for character. When a restart is required, Setup writes one more Info line with the same "Device: '...' Setup()" prefix, naming the setting. I log only when a restart happens, so the unchanged path produces the same output as before. The names are plain literals matching the property names, which keeps the chain readable. No stored format or protocol depends on them.

MasterClientId is compared twice in the current chain, once after EReceiptFormat and again after PrinterIiko. The second comparison can only be reached if the first one already passed on the same values, so it can never fail. In a first-failure chain it would be dead code, so I keep only the first occurrence, in its original position. The order of all the other comparisons stays as it is.

Two examples. Suppose the old TssId is "ABC" and the new one is "abc", and every other value is equal. The TssId comparison ignores case and passes. Every later one passes too, so the result is null: the log still shows restartRequired: False, no second line appears, and no restart happens. Now suppose only RetryTime changes, from 30 to 60. Today the log shows restartRequired: True and the device restarts. Afterwards it shows the same line, followed by "restart triggered by changed setting: RetryTime", and the device restarts exactly as before. If both PublicKey and RetryTime change, the reported name is PublicKey, because it comes first in the chain.

Beyond Setup and the comparison method, the file header and the method's doc comment both describe the decision as a bare yes or no. I update both. The doc comment now says the method returns the first failing setting's name or null. The header now mentions that the triggering setting is logged. Nothing outside the file changes: Setup keeps its signature, and the constructor and factory paths are untouched. The method was private, so the rename affects nothing else.

A test should pin down four things. Equal settings yield null and no restart. A case-only change in an id yields null. A case-only change in a key yields "PrivateKey" or "PublicKey". When two settings differ, the one earlier in the chain is reported. It should also check that a difference in an early setting, combined with a list lacking an IsDefault entry further down, still returns normally, just as the short-circuiting chain does today.

@@ -3,7 +3,8 @@
  * FiskalySettings from the incoming CashRegisterSettings and compares it with the current one. If
  * any compared value differs, it stops the device, stores both settings objects and starts the
  * device again. Otherwise it only stores them, so a change to a value outside the comparison takes
- * effect without a restart.
+ * effect without a restart. When a restart is required, the log also names the first compared
+ * setting that differs.
  */
 namespace Brarovo.Front.Api.FiskalyService
 {
@@ -20,8 +21,13 @@
             // The cast expects the incoming DeviceSettings to be a CashRegisterSettings; any other
             // type throws InvalidCastException here, before any field or device state changes.
             FiskalySettings newFiskalySettings = new FiskalySettings((CashRegisterSettings)newSettings);
-            var restartRequired = IsRestartRequired(newFiskalySettings);
+            var restartReason = FindRestartReason(newFiskalySettings);
+            var restartRequired = restartReason != null;
             Brarovo.Front.Api.PluginContext.Log.Info($"Device: '{DeviceName} ({deviceId})' Setup() restartRequired: {restartRequired}");
+            if (restartRequired)
+            {
+                Brarovo.Front.Api.PluginContext.Log.Info($"Device: '{DeviceName} ({deviceId})' Setup() restart triggered by changed setting: {restartReason}");
+            }
 
             // Stop runs while the old uploaders and handlers are still in place, before the
             // settings fields are replaced.
@@ -43,31 +49,31 @@
         }
 
         /// <summary>
-        /// Returns true when any one comparison fails. Keys and the logo path compare
-        /// case-sensitively and ids case-insensitively, so a TssId that changes only from upper to
-        /// lower case needs no restart. List settings compare the Name of their IsDefault entry,
-        /// while the flags and RetryTime compare by value.
+        /// Returns the name of the first setting whose comparison fails, or null when none fails
+        /// and no restart is needed. The comparisons run in a fixed order and stop at the first
+        /// difference. Keys and the logo path compare case-sensitively and ids case-insensitively,
+        /// so a TssId that changes only from upper to lower case needs no restart. List settings
+        /// compare the Name of their IsDefault entry, while the flags and RetryTime compare by value.
         /// </summary>
-        private bool IsRestartRequired(FiskalySettings newFiskalySettings) => !(
-                (fiskalySettings.PrivateKey.Value.Equals(newFiskalySettings.PrivateKey.Value, StringComparison.InvariantCulture))
-                && (fiskalySettings.PublicKey.Value.Equals(newFiskalySettings.PublicKey.Value, StringComparison.InvariantCulture))
-                && (fiskalySettings.TssId.Value.Equals(newFiskalySettings.TssId.Value, StringComparison.InvariantCultureIgnoreCase))
-                && (fiskalySettings.ClientId.Value.Equals(newFiskalySettings.ClientId.Value, StringComparison.InvariantCultureIgnoreCase))
-                && (fiskalySettings.DebugMode.Value == newFiskalySettings.DebugMode.Value)
-                && (fiskalySettings.RetryTime.Value == newFiskalySettings.RetryTime.Value)
-                && (fiskalySettings.PrintBewirtungsBeleg.Value == newFiskalySettings.PrintBewirtungsBeleg.Value)
-                && (fiskalySettings.PrintTseInformation.Values.FirstOrDefault(crt => crt.IsDefault).Name.Equals(newFiskalySettings.PrintTseInformation.Values.FirstOrDefault(crt => crt.IsDefault).Name, StringComparison.InvariantCultureIgnoreCase))
-                && (fiskalySettings.ReceiptType.Values.FirstOrDefault(crt => crt.IsDefault).Name.Equals(newFiskalySettings.ReceiptType.Values.FirstOrDefault(crt => crt.IsDefault).Name, StringComparison.InvariantCultureIgnoreCase))
-                && (fiskalySettings.ChequeFormat.Values.FirstOrDefault(crt => crt.IsDefault).Name.Equals(newFiskalySettings.ChequeFormat.Values.FirstOrDefault(crt => crt.IsDefault).Name, StringComparison.InvariantCultureIgnoreCase))
-                && (fiskalySettings.EReceiptFormat.Values.FirstOrDefault(crt => crt.IsDefault).Name.Equals(newFiskalySettings.EReceiptFormat.Values.FirstOrDefault(crt => crt.IsDefault).Name, StringComparison.InvariantCultureIgnoreCase))
-                && (fiskalySettings.MasterClientId.Value.Equals(newFiskalySettings.MasterClientId.Value, StringComparison.InvariantCultureIgnoreCase))
-                && (fiskalySettings.CashRegisterType.Values.FirstOrDefault(crt => crt.IsDefault).Name.Equals(newFiskalySettings.CashRegisterType.Values.FirstOrDefault(crt => crt.IsDefault).Name, StringComparison.InvariantCultureIgnoreCase))
-                && (fiskalySettings.PrintQrCodeSize.Values.FirstOrDefault(s => s.IsDefault).Name.Equals(newFiskalySettings.PrintQrCodeSize.Values.FirstOrDefault(s => s.IsDefault).Name, StringComparison.InvariantCultureIgnoreCase))
-                && (fiskalySettings.PrintQrCodeCorrection.Values.FirstOrDefault(s => s.IsDefault).Name.Equals(newFiskalySettings.PrintQrCodeCorrection.Values.FirstOrDefault(s => s.IsDefault).Name, StringComparison.InvariantCultureIgnoreCase))
-                && (fiskalySettings.PrinterIiko.Values.FirstOrDefault(s => s.IsDefault).Name.Equals(newFiskalySettings.PrinterIiko.Values.FirstOrDefault(s => s.IsDefault).Name, StringComparison.InvariantCultureIgnoreCase))
-                && (fiskalySettings.MasterClientId.Value.Equals(newFiskalySettings.MasterClientId.Value, StringComparison.InvariantCultureIgnoreCase))
-                && (fiskalySettings.ProcessingFlagUmsatzsteuerNichtErmittelbar.Value == newFiskalySettings.ProcessingFlagUmsatzsteuerNichtErmittelbar.Value)
-                && (fiskalySettings.LogoPath.Value.Equals(newFiskalySettings.LogoPath.Value, StringComparison.InvariantCulture))
-                );
+        private string FindRestartReason(FiskalySettings newFiskalySettings) =>
+                !fiskalySettings.PrivateKey.Value.Equals(newFiskalySettings.PrivateKey.Value, StringComparison.InvariantCulture) ? "PrivateKey"
+                : !fiskalySettings.PublicKey.Value.Equals(newFiskalySettings.PublicKey.Value, StringComparison.InvariantCulture) ? "PublicKey"
+                : !fiskalySettings.TssId.Value.Equals(newFiskalySettings.TssId.Value, StringComparison.InvariantCultureIgnoreCase) ? "TssId"
+                : !fiskalySettings.ClientId.Value.Equals(newFiskalySettings.ClientId.Value, StringComparison.InvariantCultureIgnoreCase) ? "ClientId"
+                : fiskalySettings.DebugMode.Value != newFiskalySettings.DebugMode.Value ? "DebugMode"
+                : fiskalySettings.RetryTime.Value != newFiskalySettings.RetryTime.Value ? "RetryTime"
+                : fiskalySettings.PrintBewirtungsBeleg.Value != newFiskalySettings.PrintBewirtungsBeleg.Value ? "PrintBewirtungsBeleg"
+                : !fiskalySettings.PrintTseInformation.Values.FirstOrDefault(crt => crt.IsDefault).Name.Equals(newFiskalySettings.PrintTseInformation.Values.FirstOrDefault(crt => crt.IsDefault).Name, StringComparison.InvariantCultureIgnoreCase) ? "PrintTseInformation"
+                : !fiskalySettings.ReceiptType.Values.FirstOrDefault(crt => crt.IsDefault).Name.Equals(newFiskalySettings.ReceiptType.Values.FirstOrDefault(crt => crt.IsDefault).Name, StringComparison.InvariantCultureIgnoreCase) ? "ReceiptType"
+                : !fiskalySettings.ChequeFormat.Values.FirstOrDefault(crt => crt.IsDefault).Name.Equals(newFiskalySettings.ChequeFormat.Values.FirstOrDefault(crt => crt.IsDefault).Name, StringComparison.InvariantCultureIgnoreCase) ? "ChequeFormat"
+                : !fiskalySettings.EReceiptFormat.Values.FirstOrDefault(crt => crt.IsDefault).Name.Equals(newFiskalySettings.EReceiptFormat.Values.FirstOrDefault(crt => crt.IsDefault).Name, StringComparison.InvariantCultureIgnoreCase) ? "EReceiptFormat"
+                : !fiskalySettings.MasterClientId.Value.Equals(newFiskalySettings.MasterClientId.Value, StringComparison.InvariantCultureIgnoreCase) ? "MasterClientId"
+                : !fiskalySettings.CashRegisterType.Values.FirstOrDefault(crt => crt.IsDefault).Name.Equals(newFiskalySettings.CashRegisterType.Values.FirstOrDefault(crt => crt.IsDefault).Name, StringComparison.InvariantCultureIgnoreCase) ? "CashRegisterType"
+                : !fiskalySettings.PrintQrCodeSize.Values.FirstOrDefault(s => s.IsDefault).Name.Equals(newFiskalySettings.PrintQrCodeSize.Values.FirstOrDefault(s => s.IsDefault).Name, StringComparison.InvariantCultureIgnoreCase) ? "PrintQrCodeSize"
+                : !fiskalySettings.PrintQrCodeCorrection.Values.FirstOrDefault(s => s.IsDefault).Name.Equals(newFiskalySettings.PrintQrCodeCorrection.Values.FirstOrDefault(s => s.IsDefault).Name, StringComparison.InvariantCultureIgnoreCase) ? "PrintQrCodeCorrection"
+                : !fiskalySettings.PrinterIiko.Values.FirstOrDefault(s => s.IsDefault).Name.Equals(newFiskalySettings.PrinterIiko.Values.FirstOrDefault(s => s.IsDefault).Name, StringComparison.InvariantCultureIgnoreCase) ? "PrinterIiko"
+                : fiskalySettings.ProcessingFlagUmsatzsteuerNichtErmittelbar.Value != newFiskalySettings.ProcessingFlagUmsatzsteuerNichtErmittelbar.Value ? "ProcessingFlagUmsatzsteuerNichtErmittelbar"
+                : !fiskalySettings.LogoPath.Value.Equals(newFiskalySettings.LogoPath.Value, StringComparison.InvariantCulture) ? "LogoPath"
+                : null;
     }
 }
